The guild member leaderboard always reaches the caller in the order the server sends it, so a screen that wants to highlight top card donors has to reorder it itself. Let callers opt in to most-donations-first, with ties by rank; existing calls keep today's order.

GetGuildLeaderboard sends the guild id to /guild/leaderboard and, when there is no error, hands res.result to the callback untouched. The order of the Leaderboard list is therefore whatever the server chose, probably by rank. The member cells already print each member's donation count, so the figure is known on the client, but nothing here lets a caller ask for the list arranged by it.

I put the choice on the request as an optional last argument that is off by default. The guild info screen calls this method with an id and a lambda, and that call still compiles and still gets the server's order. I don't want to send a sort key to the server, because I would have to check whether the endpoint understands one, and every entry already carries the number. The ordering itself belongs on GuildLeaderboardResponse, next to the list it rearranges, which keeps the network callback short.

List.Sort is not stable, so comparing donations alone could shuffle members with equal counts from one load to the next. I break ties on Position, lower first. Take three members ranked 1, 2 and 3 with 5, 40 and 5 donations. Today the callback gets them as sent, say 1, 2, 3. With the option on it gets 2, 1, 3, and with it off still 1, 2, 3. The Position values themselves are not rewritten, so a cell that prints the rank shows 2 at the top, which I think is right: the rank is the server's, only the arrangement differs.

A reply without a result, or with a result but no list, reaches the callback today as it is, and asking for the donation order must not turn that into an exception, so both cases skip the sort. The error path is unaffected. A test should pin down the 2, 1, 3 example, the untouched order when the argument is omitted, and a null Leaderboard passing through.

@@ -145,9 +145,10 @@
         }
 
         /// <summary>
-        /// Same shape as GetGuildInfo, but returns the per-member leaderboard of one guild.
-        /// </summary>
-        public void GetGuildLeaderboard (string guildId, System.Action<ResponseError, GuildLeaderboardResponse> callback)
+        /// Same shape as GetGuildInfo, but returns the per-member leaderboard of one guild. Members
+        /// come in the server's order, or with the biggest donors first when byDonations is set.
+        /// </summary>
+        public void GetGuildLeaderboard (string guildId, System.Action<ResponseError, GuildLeaderboardResponse> callback, bool byDonations = false)
         {
             Dictionary<string, object> args = new Dictionary<string, object> ();
             args ["guild"] = guildId;
@@ -157,6 +158,10 @@
                     if (err != null) {
                         callback.Invoke (err, null);
                         return;
+                    }
+
+                    if (byDonations && res.result != null) {
+                        res.result.SortByDonations ();
                     }
 
                     callback.Invoke (null, res.result);
@@ -701,6 +706,20 @@
     {
         [JsonProperty ("leaderboard")]
         public List<GuildLeaderboard> Leaderboard;
+
+        /// <summary>
+        /// Reorders the list by donation count, highest first. Equal counts are ordered by rank,
+        /// and the Position values are left as the server sent them.
+        /// </summary>
+        public void SortByDonations ()
+        {
+            if (Leaderboard == null) {
+                return;
+            }
+            Leaderboard.Sort ((a, b) => a.Donations != b.Donations
+                ? b.Donations.CompareTo (a.Donations)
+                : a.Position.CompareTo (b.Position));
+        }
     }
 
     /// <summary>
